FrmMessageBox.Show can hand back an answer that the user was never offered. Closing a Yes/No box with Alt+F4 returns Cancel, and so does closing a box whose only button is OK. Asking for Retry/Cancel or Abort/Retry/Ignore shows three buttons with whatever labels and results they had before. Callers branch on the result, so it has to be one that the box offered. A plain OK box should count such a close as OK, a box that needs a real choice or a typed answer should stay open, and unsupported layouts should be refused. Shutdown must not be blocked.

Show promises a DialogResult that answers the question it put on screen, and its callers act on that value. Two paths break the promise today. One is a close that comes from no button. The other is a Buttons value that the switch has no case for. Both end with the caller holding a result that does not match what the user saw, or with a user facing buttons that mean nothing.

The first path exists because removing the form border does not remove Alt+F4. When a modal form is closed that way with no result set, WinForms fills in DialogResult.Cancel and ShowDialog returns it. For YesNoCancel and OKCancel that is fine, since Cancel is on a button. For YesNo the layout has only Yes and No, yet the caller gets Cancel. Code that tests for No to take the safe branch then falls through as if the user had agreed to something.

The second path is the switch on Buttons. All three buttons are made visible, and each case hides what it does not need, but RetryCancel and AbortRetryIgnore reach no case. On a fresh form the three result fields are still None, so a click handler that copies one of them closes nothing. On a form that last showed YesNoCancel, a RetryCancel request appears as Yes, No and Cancel and returns those values. That looks like a working dialog and asks the wrong question.

Giving the missing layouts proper support would be the friendlier fix, but the labels come from the Icons resources, and the ones used here are Yes, No, Cancel and OK. Putting a literal English Retry next to translated labels would be a new defect. I prefer to refuse the value with ArgumentOutOfRangeException, which is how an unknown icon is already treated. It fails at the call that is wrong, before anything is shown, and anyone who needs Retry can add the resource and a case together.

For the close, the natural hook is OnFormClosing. It runs while the dialog is still up, it can cancel the close, and it can still change DialogResult before ShowDialog returns. Translating the value after ShowDialog would be too late for YesNo, because the window is gone by then and the only choices left are to invent a No or to show the box again. Swallowing the key itself would cover just one of the ways in which a close can arrive.

The rule is that a result on one of the buttons passes untouched. Otherwise, if the box has a single button and no data entry, the close counts as that button, because there is nothing to decide and OK only means that the message was read. In every other case the close is cancelled, WinForms clears the result again, and the user still has the buttons. This is also how the standard Windows message box behaves for OK and for Yes/No, so it should surprise nobody.

Data entry needs its own thought. With a lone OK and a text box, turning Alt+F4 into OK would tell the caller that an answer was accepted although UserFeedback was never raised. Callers do use the form this way, for instance to ask for a calibration name. So while the question label is visible the close is refused and Btn1 remains the way out. If the layout offers Cancel, as OKCancel does, Alt+F4 still cancels the entry.

To decide whether a result is offered I compare it with Btn1Result, Btn2Result and Btn3Result, and for that the fields have to be exact. Today they are not: the YesNo case hides Btn2 but leaves its result alone, and the OK case leaves both Btn2Result and Btn3Result as they were. Callers enable data entry, show the box and then hide data entry again on the same form, so reuse is real. An OKCancel followed by an OK would keep Cancel in Btn3Result, and the new check would wrongly accept it.

That is why I want one place that sets a button's result, visibility and label from the same value. SetButtons takes three results, and None means that the button is hidden. Each case in the switch becomes a single call, and a hidden button can no longer carry a leftover answer. Clearing three fields ahead of the existing cases would also work, but result and visibility would remain two facts that every case has to keep in step by hand. The labels for the four supported layouts stay the same, and two-button layouts still use Btn1 and Btn3.

Not every close may be refused. Windows shutting down, the task manager and an application exit all arrive with their own CloseReason, and a message box must not hold them up, so the rule applies only to UserClosing. In those cases a YesNo box can still return Cancel, and the documentation of Show should say so. Form.Close also reports UserClosing, so code that closes an open YesNo box from outside would now be held off. I doubt that any caller does this, but it still has to be checked.

Two smaller guards belong in the same condition. The result matters only for a modal form, so I test Modal. I also test that Btn1Result is not None, because a form opened through the inherited ShowDialog has no layout at all. Without that test its result would be set to None and the window could not be closed. With it, such a form closes as it does now.

Take Show with YesNo and Alt+F4. Under the present lines Btn1Result is Yes, Btn3Result is No, and the call returns Cancel. Under the new lines Cancel matches none of Yes, None and No, Btn3Result is not None, so the close is cancelled and the box waits. Take OK on a plain message: today the same key returns Cancel, afterwards Btn2Result and Btn3Result are both None and the call returns OK. With RetryCancel the call throws, naming Buttons.

Callers will notice three things: OK instead of Cancel from a dismissed plain OK box, a Yes/No or answer box that no longer goes away on Alt+F4, and the exception for the two unsupported layouts. Any caller that reads Cancel from an OK or YesNo box as a dismissal would lose that path, so those comparisons are worth a search. An unsupported layout is refused after the title and text have been set, which does no harm because the next Show writes both again.

Tests can drive this by calling Close from a Shown handler, which gives UserClosing as Alt+F4 does. They should pin OK for a plain OK box, Cancel for OKCancel and YesNoCancel, and a box that stays open for YesNo and for OK with data entry until a button is pressed. One case should show OKCancel and then OK on the same instance, since that is where a leftover Cancel would slip through. Another should check that both unsupported layouts throw without opening a window.

@@ -5,6 +5,9 @@
  * of those results into DialogResult. For a typed answer, EnableDataEntry must be called before
  * Show. Tapping the text box then opens a numeric or full keyboard form over this one, and
  * pressing Btn1 passes the text to UserFeedback. HideDataEntry switches back to a plain message.
+ * A user can also close the form without a button, for example with Alt+F4. OnFormClosing then
+ * makes sure that Show still returns an answer that the chosen layout offers, or keeps the dialog
+ * open when there is no such answer to fall back on.
  */
 using MilaBex.Controls.Keyboard;
 using MilaBex.Controls.NumericKeyboard;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Btn1Result, Btn2Result and Btn3Result are set by Show for the chosen button layout and
-        /// are read by the matching click handlers.
+        /// are read by the matching click handlers. A button that the layout hides has the result
+        /// None, so that OnFormClosing can tell from these fields which answers are on offer.
         /// </summary>
         protected DialogResult Btn1Result;
 
@@ -80,6 +84,87 @@
             base.OnPaint(e);
             // Draws the outline by hand, because the constructor removes the form border.
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Handles a close that comes from no button, such as Alt+F4. WinForms reports it as
+        /// Cancel, which is not an answer in every layout.
+        /// </summary>
+        /// <param name="e">Details of the event</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is checked, so shutdown and application exit are never held
+            // up. Btn1Result is None as long as Show has not chosen a layout.
+            if (this.Modal
+                && e.CloseReason == CloseReason.UserClosing
+                && this.Btn1Result != DialogResult.None
+                && !this.IsOffered(this.DialogResult))
+            {
+                bool singleButton = this.Btn2Result == DialogResult.None && this.Btn3Result == DialogResult.None;
+                if (singleButton && !this.lblQuestion.Visible)
+                {
+                    // A plain message has nothing to decide, so closing it acknowledges it.
+                    this.DialogResult = this.Btn1Result;
+                }
+                else
+                {
+                    // The user has to choose, or a typed answer would be lost without notice.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Tells whether one of the buttons in the current layout returns the given result.
+        /// </summary>
+        private bool IsOffered(DialogResult result)
+        {
+            return result != DialogResult.None
+                && (result == this.Btn1Result || result == this.Btn2Result || result == this.Btn3Result);
+        }
+
+        /// <summary>
+        /// Sets result, visibility and label of all three buttons. None hides a button.
+        /// </summary>
+        private void SetButtons(DialogResult first, DialogResult second, DialogResult third)
+        {
+            this.Btn1Result = first;
+            this.Btn1.Visible = first != DialogResult.None;
+            this.Btn1.Text = GetButtonText(first);
+
+            this.Btn2Result = second;
+            this.Btn2.Visible = second != DialogResult.None;
+            this.Btn2.Text = GetButtonText(second);
+
+            this.Btn3Result = third;
+            this.Btn3.Visible = third != DialogResult.None;
+            this.Btn3.Text = GetButtonText(third);
+        }
+
+        /// <summary>
+        /// Returns the label for a button with the given result; a hidden button has none.
+        /// </summary>
+        private static string GetButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return Icons.FrmMessageBox_Show_Yes;
+
+                case DialogResult.No:
+                    return Icons.FrmMessageBox_Show_No;
+
+                case DialogResult.Cancel:
+                    return Icons.FrmMessageBox_Show_Cancel;
+
+                case DialogResult.OK:
+                    return Icons.FrmMessageBox_Show_OK;
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -112,7 +197,10 @@
         /// <param name="icon">One of the <see cref="System.Windows.Forms.MessageBoxIcon" />
         /// values that specifies which icon to display in the message box.</param>
         /// <returns>One of the <see cref="System.Windows.Forms.DialogResult" />
-        /// values.</returns>
+        /// values. It belongs to one of the buttons shown, unless Windows or the application shuts
+        /// the dialog down, which can give Cancel in any layout.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Buttons is a layout without labels
+        /// here, such as RetryCancel or AbortRetryIgnore, or icon is not a known value.</exception>
         public DialogResult Show(string Text, string Title, MessageBoxButtons Buttons, MessageBoxIcon icon)
         {
             this.scrTYesNo.Text = Title;
@@ -121,47 +209,29 @@
             this.UseWaitCursor = false;
             Cursor.Current = Cursors.Default;
 
-            // All buttons are made visible again first, because an earlier call may have hidden
-            // some of them. Each case then hides the buttons it does not use.
-            this.Btn1.Visible = true;
-            this.Btn2.Visible = true;
-            this.Btn3.Visible = true;
+            // Every case sets all three buttons, so nothing is left over from an earlier call.
             // Two-button layouts use Btn1 and Btn3, which sit in columns 0 and 2, and leave the
-            // middle button hidden. A value with no case, such as RetryCancel, keeps the results
-            // and texts from before and shows all three buttons.
+            // middle button hidden. A layout without labels, such as RetryCancel, is refused.
             switch (Buttons)
             {
                 case MessageBoxButtons.YesNoCancel:
-                    this.Btn1Result = DialogResult.Yes;
-                    this.Btn1.Text = Icons.FrmMessageBox_Show_Yes;
-                    this.Btn2Result = DialogResult.No;
-                    this.Btn2.Text = Icons.FrmMessageBox_Show_No;
-                    this.Btn3Result = DialogResult.Cancel;
-                    this.Btn3.Text = Icons.FrmMessageBox_Show_Cancel;
+                    this.SetButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
                     break;
 
                 case MessageBoxButtons.YesNo:
-                    this.Btn1Result = DialogResult.Yes;
-                    this.Btn1.Text = Icons.FrmMessageBox_Show_Yes;
-                    this.Btn2.Visible = false;
-                    this.Btn3Result = DialogResult.No;
-                    this.Btn3.Text = Icons.FrmMessageBox_Show_No;
+                    this.SetButtons(DialogResult.Yes, DialogResult.None, DialogResult.No);
                     break;
 
                 case MessageBoxButtons.OKCancel:
-                    this.Btn1Result = DialogResult.OK;
-                    this.Btn1.Text = Icons.FrmMessageBox_Show_OK;
-                    this.Btn3Result = DialogResult.Cancel;
-                    this.Btn3.Text = Icons.FrmMessageBox_Show_Cancel;
-                    this.Btn2.Visible = false;
+                    this.SetButtons(DialogResult.OK, DialogResult.None, DialogResult.Cancel);
                     break;
 
                 case MessageBoxButtons.OK:
-                    this.Btn1Result = DialogResult.OK;
-                    this.Btn1.Text = Icons.FrmMessageBox_Show_OK;
-                    this.Btn2.Visible = false;
-                    this.Btn3.Visible = false;
-                    break;
+                    this.SetButtons(DialogResult.OK, DialogResult.None, DialogResult.None);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("Buttons");
             }
 
             // Error and Stop share Hand's value, Warning shares Exclamation's and Information
@@ -214,7 +284,8 @@
                 }
             }
 
-            // Blocks until a button sets DialogResult or the form is closed some other way.
+            // Blocks until a button sets DialogResult or the form is closed some other way that
+            // OnFormClosing lets through.
             return this.ShowDialog();
         }
 
@@ -236,7 +307,9 @@
 
         /// <summary>
         /// Call before Show. For example, EnableDataEntry("Qty", "1", true) shows the prompt "Qty",
-        /// fills the text box with 1, and opens the numeric keyboard when the box is tapped.
+        /// fills the text box with 1, and opens the numeric keyboard when the box is tapped. While
+        /// data entry is on, Alt+F4 never counts as OK, because no answer would be passed on; it
+        /// closes the dialog only if the layout offers Cancel.
         /// </summary>
         public void EnableDataEntry(string label, string defaultValue, bool numeric)
         {
